BlockUpdate copies every byte of a message into the 16-byte buffer before authenticating it, even when the caller hands over a long array that already holds whole blocks. Each block also reads and writes the accumulator fields separately, so large inputs pay for copying and state traffic that does no useful work. Whole blocks should be authenticated straight from the caller's array, as a run, with buffering kept only for the pieces that do not fill a block. Tags must stay identical however the input is split, and invalid ranges must fail as they do now.

BlockUpdate has one route for all input today. It copies up to 16 bytes into currentBlock, advances currentBlockOffset, and calls ProcessBlock when the buffer is full and more input is waiting. The size of the caller's array makes no difference: a long message is cut into 16-byte pieces, each of which goes through Array.Copy before any arithmetic sees it.

The cause is that ProcessBlock takes no arguments. It can read only from currentBlock, and it decides whether the block is full by looking at currentBlockOffset. As long as the source and the full-or-short decision are both tied to those fields, nothing can be absorbed without going through the buffer first. The loads themselves impose no such limit, since ByteOrder.nml already takes an array and an offset.

There is a second cost in the same place. ProcessBlock adds into h0 to h4, reads them back for the products, and stores them again in the carry chain, for one block per call. For a run of blocks those intermediate field values are of no interest to anyone; only the accumulator after the last block matters. So I want the block routine to take a run: a source array, an offset, a count, and the value to add to the top limb. It loads the accumulator into locals once, loops, and writes it back once.

I could stop at passing an array and offset for a single block. That would remove the copy but leave the field traffic in every round, and the loop is only a small step beyond it. I could also go further and combine two blocks per round with a precomputed square of r. That needs more key state and a fresh argument about the size of the sums, so I leave it alone. The product formulas and the carry chain keep their present form, with the local limbs in place of the fields, which makes the equivalence easy to check by reading.

The present code holds back a full last block until DoFinal. That delay is not needed for the result. A full block gets 1 << 24 in limb 4 whether or not it is the last one, and only a short block is treated differently. I can therefore absorb a full block as soon as it is complete. After BlockUpdate returns normally, the buffer then holds between 0 and 15 bytes, which is a simpler rule than the present 0 to 16.

That rule changes what DoFinal may assume. Its comment says a zero offset means no input arrived, and this stops being true: after 32 bytes the offset is zero although two blocks are in the accumulator. The test on currentBlockOffset is still right, because zero now means there is no tail to pad. For an empty message the accumulator is still zero and the tag is still s. The comment has to say both things.

Padding can move to DoFinal as well, since that is the only place where a short block is ever absorbed. With a tail of 15 bytes, the marker goes to index 15 and the clear starts at index 16 with length 0, which Array.Clear accepts. The short block passes 0 for the top limb, while full blocks pass 1 << 24. Giving that value a name keeps the two callers in BlockUpdate consistent and gives its explanation one home.

Take a 40-byte message passed in one call. Under the present lines it takes three copies of 16, 16 and 8 bytes, and ProcessBlock runs twice inside BlockUpdate, each time on currentBlock. Under the new lines the offset is 0 and 40 / 16 gives 2, so both blocks are read from the caller's array in one run and only the last 8 bytes are copied. In both versions DoFinal then sees 8 buffered bytes, writes 1 at index 8, zeroes indices 9 to 15, and adds nothing extra to limb 4.

With exactly 32 bytes the timing differs but the sum does not. Today the second block is still in the buffer when BlockUpdate returns, with the offset at 16, and DoFinal processes it as a full block. Afterwards both blocks are already absorbed, the offset is 0, and DoFinal goes directly to its carry pass. The accumulator entering that pass is the same, because the same two blocks went through the same arithmetic in the same order.

Uneven splits need the buffer to be completed first. If 5 bytes arrive and then 30, the second call tops up the buffer with 11 bytes and absorbs it, which leaves 19. The offset is now 0, so one block comes directly from the array and the last 3 bytes are buffered. The direct route must therefore require an empty buffer; otherwise it would overtake bytes that arrived earlier.

Invalid arguments need care, because Array.Copy currently does the range checking. If the direct route simply trusted len, a bad range would fail inside the block loads, probably with a different exception. So I take it only when the array is not null, the position is not negative, and at least 16 bytes exist from that position, and I also cap the run by what the array holds. Anything else falls through to Array.Copy, which rejects it as before.

For example, take a 40-byte array with an offset of 0 and a length of 50. Today two blocks are copied and absorbed, and the third copy asks for 16 bytes where only 8 remain, so Array.Copy throws. With the cap, min(50, 40) / 16 is 2, so the same two blocks are absorbed, the check at position 32 fails, and Array.Copy receives the same request for 16 bytes. A null array with a positive length also reaches Array.Copy, and a length of zero or less still does nothing, because the loop never starts.

The arithmetic bounds do not move. Each round starts from limbs left by the same carry chain, adds at most the same block values, and forms the same five sums of products. Keeping limbs in locals changes where they live, not their width: they stay uint, the sums stay ulong, and the final overflow of limb 0 still moves into limb 1 within the same round.

A test should fix the key and compare one call against byte-by-byte calls and against many two-way splits, for lengths around the block boundary such as 0, 1, 15, 16, 17, 31, 32, 33 and 40. It should include a non-zero inOff, so that a wrong position in the direct route shows up, and two messages in a row on one instance, so that a tail left in the buffer would be noticed. A known-answer vector guards against every split agreeing on a wrong tag. I would also pin the exception types for a null array, a negative offset and a length that is too long.

@@ -3,7 +3,8 @@
  * value s. Each 16-byte input block is added to an accumulator h, which is then multiplied by r
  * modulo 2^130 - 5. DoFinal reduces h fully and adds s. Values are kept as five 26-bit limbs so
  * products fit in 64 bits. Init must run before any input. With an optional 16-byte engine, s
- * comes from running a nonce through that engine instead of from the key.
+ * comes from running a nonce through that engine instead of from the key. Whole blocks are read
+ * straight from the caller's array; only pieces shorter than a block are buffered.
  */
 using System;
 
@@ -16,6 +17,9 @@
 
     private const int BlockSize = 16;
 
+    // Full blocks add 2^128: limb 4 has weight 2^104, so 1 << 24 in it is 2^104 * 2^24.
+    private const uint FullBlockBit = 1u << 24;
+
     private readonly IHashEngine cipher;
     private readonly byte[] singleByte = new byte[1];
 
@@ -38,6 +42,7 @@
     private uint k2;
     private uint k3;
 
+    // Input that does not fill a block yet; a completed block is absorbed at once
     private byte[] currentBlock = new byte[BlockSize];
     private int currentBlockOffset;
 
@@ -187,87 +192,105 @@
         int copied = 0;
         while (len > copied)
         {
-            // A full buffer is processed only when more input arrives, so the last block, even a
-            // full one, stays buffered for DoFinal. For example, after 16 bytes the offset stays
-            // 16 until a 17th byte arrives or DoFinal runs.
+            int position = inOff + copied;
+            int remaining = len - copied;
+            // With nothing buffered, whole blocks are absorbed straight from the input. A range
+            // the array cannot satisfy falls through to Array.Copy, which rejects it.
+            if (currentBlockOffset == 0 && remaining >= BlockSize && HoldsWholeBlock(input, position))
+            {
+                int blocks = Math.Min(remaining, input.Length - position) / BlockSize;
+                ProcessBlocks(input, position, blocks, FullBlockBit);
+                copied += blocks * BlockSize;
+                continue;
+            }
+            int toCopy = Math.Min(remaining, BlockSize - currentBlockOffset);
+            Array.Copy(input, position, currentBlock, currentBlockOffset, toCopy);
+            copied += toCopy;
+            currentBlockOffset += toCopy;
+            // A completed buffer is absorbed at once, so at most 15 bytes wait for DoFinal.
             if (currentBlockOffset == BlockSize)
             {
-                ProcessBlock();
+                ProcessBlocks(currentBlock, 0, 1, FullBlockBit);
                 currentBlockOffset = 0;
             }
-            int toCopy = Math.Min(len - copied, BlockSize - currentBlockOffset);
-            Array.Copy(input, inOff + copied, currentBlock, currentBlockOffset, toCopy);
-            copied += toCopy;
-            currentBlockOffset += toCopy;
-        }
-    }
-
-    private void ProcessBlock()
-    {
-        if (currentBlockOffset < BlockSize)
+        }
+    }
+
+    private static bool HoldsWholeBlock(byte[] input, int offset)
+    {
+        return input != null && offset >= 0 && input.Length - offset >= BlockSize;
+    }
+
+    private void ProcessBlocks(byte[] source, int offset, int count, uint highBit)
+    {
+        // The accumulator stays in locals for the whole run and is stored once at the end.
+        uint a0 = h0;
+        uint a1 = h1;
+        uint a2 = h2;
+        uint a3 = h3;
+        uint a4 = h4;
+
+        for (; count > 0; count--)
+        {
+            ulong t0 = ByteOrder.nml(source, offset);
+            ulong t1 = ByteOrder.nml(source, offset + 4);
+            ulong t2 = ByteOrder.nml(source, offset + 8);
+            ulong t3 = ByteOrder.nml(source, offset + 12);
+            offset += BlockSize;
+
+            // Adds the block as limbs at bit offsets 0, 26, 52, 78 and 104; the top limb takes the
+            // last 24 bits unmasked, plus the bit that marks a full block.
+            a0 += (uint)(t0 & 0x03FFFFFFul);
+            a1 += (uint)((((t1 << 32) | t0) >> 26) & 0x03FFFFFFul);
+            a2 += (uint)((((t2 << 32) | t1) >> 20) & 0x03FFFFFFul);
+            a3 += (uint)((((t3 << 32) | t2) >> 14) & 0x03FFFFFFul);
+            a4 += (uint)(t3 >> 8) + highBit;
+
+            // Schoolbook product of the accumulator and r. For example, a1 * r4 has weight
+            // 2^26 * 2^104 = 2^130, so it enters d0 as a1 * s4.
+            ulong d0 = Multiply(a0, r0) + Multiply(a1, s4) + Multiply(a2, s3) + Multiply(a3, s2) + Multiply(a4, s1);
+            ulong d1 = Multiply(a0, r1) + Multiply(a1, r0) + Multiply(a2, s4) + Multiply(a3, s3) + Multiply(a4, s2);
+            ulong d2 = Multiply(a0, r2) + Multiply(a1, r1) + Multiply(a2, r0) + Multiply(a3, s4) + Multiply(a4, s3);
+            ulong d3 = Multiply(a0, r3) + Multiply(a1, r2) + Multiply(a2, r1) + Multiply(a3, r0) + Multiply(a4, s4);
+            ulong d4 = Multiply(a0, r4) + Multiply(a1, r3) + Multiply(a2, r2) + Multiply(a3, r1) + Multiply(a4, r0);
+
+            // The carry chain brings each limb back to 26 bits. The carry out of d4 is worth
+            // 2^130, so it goes into a0 multiplied by 5, and a0's own overflow moves into a1.
+            a0 = (uint)d0 & 0x03FFFFFFu;
+            d1 += d0 >> 26;
+            a1 = (uint)d1 & 0x03FFFFFFu;
+            d2 += d1 >> 26;
+            a2 = (uint)d2 & 0x03FFFFFFu;
+            d3 += d2 >> 26;
+            a3 = (uint)d3 & 0x03FFFFFFu;
+            d4 += d3 >> 26;
+            a4 = (uint)d4 & 0x03FFFFFFu;
+
+            a0 += (uint)(d4 >> 26) * 5u;
+            a1 += a0 >> 26;
+            a0 &= 0x03FFFFFFu;
+        }
+
+        h0 = a0;
+        h1 = a1;
+        h2 = a2;
+        h3 = a3;
+        h4 = a4;
+    }
+
+    public int DoFinal(byte[] output, int outOff)
+    {
+        ArrayUtil2.aclr(output, outOff, BlockSize, StringTable.GetString(928703848));
+
+        // The offset is zero if the input ended on a block boundary, when h is already complete.
+        // With no input at all h is still zero and the tag equals s.
+        if (currentBlockOffset > 0)
         {
             // A short final block gets a 0x01 byte after its data and zeros after that. For
             // example, 3 data bytes put 1 at index 3 and zero indices 4 to 15.
             currentBlock[currentBlockOffset] = 1;
-            for (int i = currentBlockOffset + 1; i < BlockSize; i++)
-            {
-                currentBlock[i] = 0;
-            }
-        }
-
-        ulong t0 = ByteOrder.nml(currentBlock, 0);
-        ulong t1 = ByteOrder.nml(currentBlock, 4);
-        ulong t2 = ByteOrder.nml(currentBlock, 8);
-        ulong t3 = ByteOrder.nml(currentBlock, 12);
-
-        // Adds the block as limbs at bit offsets 0, 26, 52, 78 and 104; the top limb takes the
-        // last 24 bits unmasked.
-        h0 += (uint)(t0 & 0x03FFFFFFul);
-        h1 += (uint)((((t1 << 32) | t0) >> 26) & 0x03FFFFFFul);
-        h2 += (uint)((((t2 << 32) | t1) >> 20) & 0x03FFFFFFul);
-        h3 += (uint)((((t3 << 32) | t2) >> 14) & 0x03FFFFFFul);
-        h4 += (uint)(t3 >> 8);
-
-        if (currentBlockOffset == BlockSize)
-        {
-            // Full blocks add 2^128: limb 4 has weight 2^104, so 1 << 24 in it is 2^104 * 2^24.
-            h4 += 1u << 24;
-        }
-
-        // Schoolbook product of h and r. For example, h1 * r4 has weight 2^26 * 2^104 = 2^130, so
-        // it enters d0 as h1 * s4.
-        ulong d0 = Multiply(h0, r0) + Multiply(h1, s4) + Multiply(h2, s3) + Multiply(h3, s2) + Multiply(h4, s1);
-        ulong d1 = Multiply(h0, r1) + Multiply(h1, r0) + Multiply(h2, s4) + Multiply(h3, s3) + Multiply(h4, s2);
-        ulong d2 = Multiply(h0, r2) + Multiply(h1, r1) + Multiply(h2, r0) + Multiply(h3, s4) + Multiply(h4, s3);
-        ulong d3 = Multiply(h0, r3) + Multiply(h1, r2) + Multiply(h2, r1) + Multiply(h3, r0) + Multiply(h4, s4);
-        ulong d4 = Multiply(h0, r4) + Multiply(h1, r3) + Multiply(h2, r2) + Multiply(h3, r1) + Multiply(h4, r0);
-
-        // The carry chain brings each limb back to 26 bits. The carry out of d4 is worth 2^130, so
-        // it goes into h0 multiplied by 5, and h0's own overflow moves into h1.
-        h0 = (uint)d0 & 0x03FFFFFFu;
-        d1 += d0 >> 26;
-        h1 = (uint)d1 & 0x03FFFFFFu;
-        d2 += d1 >> 26;
-        h2 = (uint)d2 & 0x03FFFFFFu;
-        d3 += d2 >> 26;
-        h3 = (uint)d3 & 0x03FFFFFFu;
-        d4 += d3 >> 26;
-        h4 = (uint)d4 & 0x03FFFFFFu;
-
-        h0 += (uint)(d4 >> 26) * 5u;
-        h1 += h0 >> 26;
-        h0 &= 0x03FFFFFFu;
-    }
-
-    public int DoFinal(byte[] output, int outOff)
-    {
-        ArrayUtil2.aclr(output, outOff, BlockSize, StringTable.GetString(928703848));
-
-        // The offset is zero only if no input arrived since the last reset; then h stays zero and
-        // the tag equals s.
-        if (currentBlockOffset > 0)
-        {
-            ProcessBlock();
+            Array.Clear(currentBlock, currentBlockOffset + 1, BlockSize - currentBlockOffset - 1);
+            ProcessBlocks(currentBlock, 0, 1, 0u);
         }
 
         // A full carry pass leaves every limb below 2^26 before h is compared with the modulus.
